The source trace list in the copy dialog is hard to use once a project holds more than a handful of traces. Entries appear in whatever order the project delivers them, and names wider than the box cannot be read in full, neither in the open list nor once chosen. It is then easy to copy settings from the wrong trace. The list should be ordered by name, ignoring case and with numbers in names counted as numbers, so that Trace2 precedes Trace10. The open list should fit its longest name within the screen, and hovering over the box should show the selected trace's full name.

The dialog has one real decision in it: which trace to copy from. ShowAvailableTraces clears m_cmbSourceTrace and walks availableTraces in the order in which the collection arrives, building one IconComboBoxItem per trace from its name, the small icon and the object itself. Nothing in that path orders anything, so the user sees the project's internal order, which probably has more to do with creation or storage than with anything a person can search by.

The second half of the problem is width. The box is a DropDownList, so the user cannot put a cursor in it and scroll through a long name, and its set-up only attaches a selection handler. No drop-down width is worked out there, so the open list is probably as wide as the closed box. Trace names tend to share a long prefix and differ at the end, which is the part that gets cut off. The dialog already owns a ToolTip, m_tt, but the selection handler does nothing with it; it only passes the new trace on to the view listener.

For the order, the simplest thing would be the Sorted property of the combo box. I don't want it, because it compares entries by their display text as plain strings and would place Trace10 before Trace2. Numbered names are exactly what one expects in a project with many traces, so a plain text sort would swap one confusing order for another. It would also depend on what text an IconComboBoxItem reports for itself, which I would rather not rely on.

So I compare names part by part. A name is split into runs of digits and runs of everything else. Two text runs are compared with the current culture, ignoring case. Two digit runs are compared as numbers: leading zeros are dropped, then the longer run is the larger number, and for equal length an ordinal comparison decides. That avoids parsing into an integer, so a name with a very long run of digits cannot overflow anything. When a digit run meets a text run, the digit run goes first, a fixed rule that keeps the order consistent for any mixture. When one name ends while the other continues, the shorter one comes first.

Take a project that delivers Trace10, trace2 and Trace1 in that order. Today the list shows precisely that: Trace10, trace2, Trace1. With the new comparison, Trace10 against trace2 gives equal text runs, since case is ignored, and then the digit runs 10 and 2; the first has two digits and the second one, so trace2 moves ahead. Trace1 against trace2 is decided by the ordinal comparison of 1 and 2. The list reads Trace1, trace2, Trace10. A plain Trace would go ahead of all three, because its name ends where theirs go on to a number.

Ties need a little care. Trace1 and Trace01 compare as equal, as do names that differ only in case, and two traces with an identical name may well exist in different parts of a project. List.Sort is not stable, so it could shuffle such entries. I use an insertion into a new list instead, searching from the end and moving past an entry only when it is strictly greater. Equal names therefore keep the order in which the project delivers them. That matters because the preselection probably looks a trace up by its name, and the first entry of a given name stays the first. The cost is quadratic in the worst case, which is harmless for the number of traces a project can reasonably hold.

The sorted result is a separate list. The collection handed to ShowAvailableTraces belongs to the caller, probably the dialog's controller, and reordering it in place could surprise whoever else holds it. Sorting in the controller would be the other possible home for this, but the order is purely a matter of presentation, and the view is where names become entries. The interface method keeps its signature, and its summary has to say that the traces are shown ordered by name.

For the width, I size the list when it is about to open, in a DropDown handler, rather than while the entries are filled in. The filling probably happens during construction of the dialog, before the window has a position, and asking for the screen of a control at that point would force its handle into existence early. At drop-down time the dialog is on its actual monitor, the font is final, and any resizing of the box has already taken place. Measuring each name again on every opening is cheap enough that remembering the result isn't worth the trouble.

The width is the widest measured name plus room for the small icon, a vertical scroll bar and a few pixels of padding. It is capped at the working area of the screen and never goes below the width of the box. Suppose the box is 200 pixels wide, the longest name measures 300, the icon takes 16 and the scroll bar 17. With 8 pixels of padding the list opens at 341, where today there is nothing that would widen it. If the longest name measures 60, the sum is 101 and the box width of 200 wins, so short lists look as they always have. An empty list measures zero and also ends up at the box width.

Always counting the scroll bar means a short list can be a little wider than strictly needed. Working out whether it will appear would mean comparing the number of entries with the number of visible rows, and a small strip of empty space is not worth that. What still has to be checked by eye is how IconComboBox places its icon and text; if it leaves larger gaps than I assume, the padding constant is the one thing to raise.

For the closed box I set the tool tip to the full name of the selected trace. I considered showing it only when the name is actually cut off, but that would depend on the box width at the moment of hovering and would go stale if the dialog were resized. A tip that always gives the full name is right in every case and needs no further bookkeeping.

The tool tip has to be updated ahead of the _bFromController check in the selection handler. That flag exists so that a selection made by the controller isn't reported back to it, but the user needs the tip for a preselected trace just as much as for one picked by hand. Clearing the entries is the other moment at which the selection changes, and I don't want to count on the control raising an event for it, so the tip is refreshed explicitly right after the clearing. With nothing selected the name is empty, and an empty text takes the tip away.

Nothing changes for the code that opens the dialog. RecordSettingsControlController constructs it with a project handle and a working copy of the trace manager packet inside a using block, and that constructor stays as it is. The trace reported to the listener is still taken from the tag of the selected entry rather than from its position, so a different order cannot lead to the wrong trace being copied.

A test should pin down the comparison first: Trace2 before Trace10, Trace before Trace1, trace2 between Trace1 and Trace3, and equal results for Trace01 and Trace1 with the delivered order preserved. A name with some thirty digits is worth including, to show that nothing overflows. Beyond that, it should confirm that the passed collection is left in its own order, that the tip follows both a selection by the controller and one by the user, and that only the latter reaches TraceChanged. The list width is best checked by hand, with one very long name and a dialog near the right edge of the screen.

@@ -32,6 +32,11 @@
         private Dictionary<Control, bool> m_errorCtrls;
 
         /// <summary>
+        /// Space in pixels around the icon and the name of an entry in the opened trace list.
+        /// </summary>
+        private const int LIST_ENTRY_PADDING = 8;
+
+        /// <summary>
         /// Creates the dialog.
         /// </summary>
         /// <param name="nProjectHandle"></param>
@@ -96,6 +101,7 @@
             this.m_cmbSourceTrace.FormattingEnabled = true;
             this.m_cmbSourceTrace.Name = "m_cmbSourceTrace";
             this.m_cmbSourceTrace.SelectedIndexChanged += new System.EventHandler(this.m_cmdSourceTrace_SelectedIndexChanged);
+            this.m_cmbSourceTrace.DropDown += new System.EventHandler( this.m_cmbSourceTrace_DropDown );
             // 
             // CopyFromTraceDialog
             // 
@@ -151,13 +157,15 @@
       
 
         /// <summary>
-        /// Shows the available traces.
+        /// Shows the available traces, ordered by name.
         /// </summary>
         /// <param name="availableTraces">The available traces.</param>
         public void ShowAvailableTraces( ICollection<IObject> availableTraces ) {
             _bFromController = true;
             try {
+                availableTraces = SortByName( availableTraces );
                 this.m_cmbSourceTrace.Items.Clear();
+                UpdateSourceTraceToolTip();
                 Icon iconTargetSmall = APEnvironment.Engine.ResourceManager.GetIcon( GetType(), "PELTELOR.ElreVia.VisualElem.Resources.TraceSmall.ico" );                               
                 foreach ( IObject traceObject in availableTraces ) {                    
                     IconComboBoxItem item = new IconComboBoxItem( traceObject.MetaObject.Name, iconTargetSmall, traceObject );
@@ -207,7 +215,21 @@
         #endregion        
 
         #region MembersViewEvents
+        private void m_cmbSourceTrace_DropDown( object sender, EventArgs e ) {
+            int nNameWidth = 0;
+            foreach ( object entry in this.m_cmbSourceTrace.Items ) {
+                Size nameSize = TextRenderer.MeasureText( GetTraceName( entry ), this.m_cmbSourceTrace.Font );
+                nNameWidth = Math.Max( nNameWidth, nameSize.Width );
+            }
+            int nListWidth = nNameWidth + SystemInformation.SmallIconSize.Width
+                + SystemInformation.VerticalScrollBarWidth + LIST_ENTRY_PADDING;
+            int nMaxWidth = Screen.FromControl( this ).WorkingArea.Width;
+            this.m_cmbSourceTrace.DropDownWidth = Math.Max( this.m_cmbSourceTrace.Width, Math.Min( nListWidth, nMaxWidth ) );
+        }
+
         private void m_cmdSourceTrace_SelectedIndexChanged( object sender, EventArgs e ) {
+            // The controller's own selection needs the tool tip, too
+            UpdateSourceTraceToolTip();
             if ( !_bFromController ) {
                 IconComboBoxItem item = this.m_cmbSourceTrace.SelectedItem as IconComboBoxItem;
                 if ( item != null ) {
@@ -223,5 +245,81 @@
             this._copyFromTraceDialogViewListener.ExecuteCopy();
         }
         #endregion        
+
+        #region TraceNames
+        private void UpdateSourceTraceToolTip() {
+            this.m_tt.SetToolTip( this.m_cmbSourceTrace, GetTraceName( this.m_cmbSourceTrace.SelectedItem ) );
+        }
+
+        private static string GetTraceName( object entry ) {
+            IconComboBoxItem item = entry as IconComboBoxItem;
+            IObject traceObject = item != null ? item.Tag as IObject : null;
+            return traceObject != null ? traceObject.MetaObject.Name : String.Empty;
+        }
+
+        /// <summary>
+        /// Returns a new list with the traces ordered by name. Traces with equal names keep their order.
+        /// </summary>
+        private static List<IObject> SortByName( ICollection<IObject> traces ) {
+            List<IObject> sortedTraces = new List<IObject>( traces.Count );
+            foreach ( IObject traceObject in traces ) {
+                string stName = traceObject.MetaObject.Name;
+                int nPos = sortedTraces.Count;
+                while ( nPos > 0 && CompareTraceNames( sortedTraces[ nPos - 1 ].MetaObject.Name, stName ) > 0 ) {
+                    nPos--;
+                }
+                sortedTraces.Insert( nPos, traceObject );
+            }
+            return sortedTraces;
+        }
+
+        /// <summary>
+        /// Compares two names without regard to case. Digits in the names are compared as numbers.
+        /// </summary>
+        private static int CompareTraceNames( string stNameA, string stNameB ) {
+            int nPosA = 0;
+            int nPosB = 0;
+            while ( nPosA < stNameA.Length && nPosB < stNameB.Length ) {
+                string stPartA = ReadNamePart( stNameA, ref nPosA );
+                string stPartB = ReadNamePart( stNameB, ref nPosB );
+                bool bNumberA = IsDigit( stPartA[ 0 ] );
+                bool bNumberB = IsDigit( stPartB[ 0 ] );
+                int nResult;
+                if ( bNumberA != bNumberB ) {
+                    nResult = bNumberA ? -1 : 1;
+                } else if ( bNumberA ) {
+                    // Without leading zeros the longer number is the larger one
+                    stPartA = stPartA.TrimStart( '0' );
+                    stPartB = stPartB.TrimStart( '0' );
+                    nResult = stPartA.Length.CompareTo( stPartB.Length );
+                    if ( nResult == 0 ) {
+                        nResult = String.CompareOrdinal( stPartA, stPartB );
+                    }
+                } else {
+                    nResult = String.Compare( stPartA, stPartB, StringComparison.CurrentCultureIgnoreCase );
+                }
+                if ( nResult != 0 ) {
+                    return nResult;
+                }
+            }
+            return ( stNameA.Length - nPosA ).CompareTo( stNameB.Length - nPosB );
+        }
+
+        /// <summary>
+        /// Reads the run of digits or of other characters at the position and moves the position behind it.
+        /// </summary>
+        private static string ReadNamePart( string stName, ref int nPos ) {
+            int nStart = nPos;
+            bool bNumber = IsDigit( stName[ nStart ] );
+            while ( nPos < stName.Length && IsDigit( stName[ nPos ] ) == bNumber ) {
+                nPos++;
+            }
+            return stName.Substring( nStart, nPos - nStart );
+        }
+
+        private static bool IsDigit( char c ) {
+            return c >= '0' && c <= '9';
+        }
+        #endregion
     } // class CopyFromTraceDialog
 } // PELTELOR.ElreVia.VisualElem.Trace.Copy
